The install folder check can approve folders that an install then fails in. Writability is judged only by creating one empty file in the base folder and deleting it. That does not show that a game folder can be created underneath, since Windows grants file creation and folder creation separately. It also does not show that the drive still takes data, because an empty file can be created even on a full drive. When deleting the probe fails, a stray file stays behind for good and keeps the test folders from being removed. The check should try what an install actually does and leave nothing behind.

Today `CanWrite` does one narrow thing. It records which folders of the base path are missing and creates the base folder. It then writes an empty file named `.galtanix-write-test-` plus a GUID straight into the base folder and deletes that file. If none of these steps throws, the folder counts as writable. The `finally` then removes the folders that were created for the test, as long as they are empty. `Check` reports `InstallFolderNotWritable` when `CanWrite` fails, and `CheckWritable` reports `InstallFolderUnreachable`.

The cause of the problem is that this probe does not look like an install. Installs put each game into a folder of its own under the base: the mover builds `Path.Combine(InstallBase.Resolve(chosenFolder), game.Id)`. On NTFS, the right to add a file to a folder and the right to add a subfolder are separate permissions. A folder whose access list allows the first but not the second passes the present test. The first install into it then fails on creating the game folder. That is the worst place to find out, because the user was already told the folder is fine.

The empty file has a second weakness. Creating a zero-length file needs almost no free space, so a drive that is completely full still accepts it. The test passes, and the first real write during an install fails. Writing actual content is what tells a full drive apart from a writable one. Reading it back also catches the rare filter or redirector that accepts writes and then loses them.

The third weakness is cleanup. The probe file is deleted inside the `try`. If `File.Delete(probe)` throws, for example because another process has the fresh file open for a moment, the catch returns false and the file simply stays. From then on the base folder is not empty, so `RemoveIfEmpty` stops at its first entry and every folder created for the test remains as well. Nothing ever removes these probes, and each failed check can add another one.

My plan is to make the probe follow the steps an install takes once each, and to keep the probe separate from the base folder's own contents. After creating the base folder, the test creates a probe folder in it with the same prefix and a random GUID. It writes a file with 64 KiB of random content into that folder and checks that the file reads back identically. It then renames the file and deletes it. Creating the folder covers the subfolder permission. The content covers the full drive. The rename and the delete cover what an update or an uninstall will later need to do to files in a game folder. Any failure throws one of the exception types that are already caught, or makes the read-back comparison fail, and either way `CanWrite` returns false.

I considered keeping the single probe file and only adding bytes to it. That fixes the full drive case but leaves the missing folder permission, which is the more likely failure on shared or locked-down drives. I also considered creating a folder named after a real game id. The base does not know any game here, and a real name could collide with an existing install. A random name under a recognisable prefix is safer.

Cleanup moves into the `finally`. Before `RemoveIfEmpty` runs, the probe folder is deleted recursively, so that whatever the test got as far as writing goes with it. The order matters, because the created folders can only be empty once the probe is gone. Failing to delete is tolerated. Any such leftover now sits in one folder with the known prefix instead of a loose file.

For leftovers I add a sweep right after the base folder is created. It lists entries matching the prefix and deletes those whose last write time is older than ten minutes. The age limit matters: two checks can run at the same time, for example from the settings page and from a move. A sweep without it could delete the other test's probe folder mid-run and make that test fail for no reason. The sweep also catches the bare probe files that the present code leaves behind when its delete fails, because they carry the same prefix.

The sweep must never decide the result. If the base folder cannot be listed, or an old probe cannot be deleted, it catches `IOException` and `UnauthorizedAccessException` and carries on, and the probe itself decides. It also skips entries that are reparse points, so a recursive delete never follows a link out of the base folder.

Length stays within what `IsPlausible` reserves. That check allows the chosen folder up to `MaxPathLength - ReservedLength`, and `Resolve` adds at most the 9 characters of a separator plus "Welrolin". The probe folder adds a separator and a 53-character name, which is 21 characters of prefix and 32 hex digits, and the file adds 6 more with "\moved" or "\write". That comes to at most 69 characters on top of the chosen folder, inside the reserved 80. I note this in the comment on `ReservedLength`.

Example one is a folder that grants file creation but not folder creation. Today `Check` creates the base, writes and deletes the probe file, and returns null. With the new code, `Directory.CreateDirectory(probeFolder)` throws `UnauthorizedAccessException` and `Check` returns `InstallFolderNotWritable` formatted with the resolved folder. Example two is the delete failing because another process holds the file. Today the result is false and the base folder keeps a `.galtanix-write-test-…` file forever. With the new code the result is still false, since deleting is part of what an install needs. The recursive delete in `finally` tries again, and if it also fails, a later check removes the leftover once it is ten minutes old.

Callers notice only in those cases. Folders that pass today because they are fully writable still pass, and the messages and their formatting are unchanged. A path under a file still fails on the first `CreateDirectory` with `InstallFolderNotWritable`. A fresh deep folder still passes and is removed again, because the probe folder is gone before `RemoveIfEmpty` walks the created folders. `CheckWritable` gets the same stronger probe in an existing game base, though a manual update does not come through it, since that puts the build where the game already is.

The header comment and the comments in `CanWrite` describe a single probe file, and I rewrite them to describe the probe folder, the content check, the rename and the sweep. The existing comment about `CreateDirectory` staying inside the `try` remains true and stays as it is.

Tests should pin down a few things. After `Check` succeeds on a new deep folder, nothing of the probe or the created folders remains. A stale probe entry with an old last-write time is removed by the next check, while a fresh one is left alone. Where the test platform allows setting access lists, a folder that denies subfolder creation must yield `InstallFolderNotWritable`.

@@ -1,9 +1,11 @@
 /*
  * Decides which folder games are installed under and whether a chosen folder can be used. A chosen
  * folder gets a "Welrolin" segment appended and is checked for length, device prefixes and
- * storability, then for being a safe root and being writable. Writability is tested by actually
- * creating the folder and a probe file, and folders created only for the test are removed again
- * when they stay empty.
+ * storability, then for being a safe root and being writable. Writability is tested by doing once
+ * what an install does: creating the folder, a folder inside it and a file with content in that,
+ * reading the file back, renaming it and deleting it. Probes left over by a test that was cut off
+ * are cleared by a later one, and folders created only for the test are removed again when they
+ * stay empty.
  */
 using System.Globalization;
 using GaltaNix.Client.Resources;
@@ -16,8 +18,19 @@
     public const string FolderName = "Welrolin";
 
     // Part of the storable path length reserved behind the folder for the files an install
-    // puts underneath.
+    // puts underneath. The write test's probe folder and file fit in it as well.
     private const int ReservedLength = 80;
+
+    // Start of the name of everything the write test puts into the base folder.
+    private const string ProbePrefix = ".galtanix-write-test-";
+
+    // Size of the file the write test writes. An empty file can still be created on a full
+    // drive, so the probe has to carry content to show that the drive still takes data.
+    private const int ProbeLength = 64 * 1024;
+
+    // Probes older than this are left over from a test that was cut off; younger ones may belong
+    // to a test that is still running.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
 
     // The chosen folder, with a "Welrolin" folder appended unless it already ends in one.
     public static string Resolve(string chosenFolder)
@@ -115,22 +128,27 @@
         }
     }
 
-    // Folders created for the test are removed again if they stay empty.
+    // An install creates a folder per game under the base folder and writes, replaces and
+    // removes files in it, so the test does each of these once. Windows grants creating files
+    // and creating folders separately, so a probe file alone does not show that a game folder
+    // can be made. Folders created for the test are removed again if they stay empty.
     private static bool CanWrite(string baseFolder)
     {
         var created = new List<string>();
+        string? probeFolder = null;
         try
         {
             created.AddRange(MissingFolders(baseFolder));
             // CreateDirectory stays inside the try, so a folder that cannot be created counts as
             // not writable.
             Directory.CreateDirectory(baseFolder);
-
-            // The random name keeps the probe from colliding with an existing file.
-            string probe = Path.Combine(baseFolder, $".galtanix-write-test-{Guid.NewGuid():N}");
-            File.WriteAllBytes(probe, []);
-            File.Delete(probe);
-            return true;
+            RemoveStaleProbes(baseFolder);
+
+            // The random name keeps the probe from colliding with an existing entry or with a
+            // test running at the same time.
+            probeFolder = Path.Combine(baseFolder, $"{ProbePrefix}{Guid.NewGuid():N}");
+            Directory.CreateDirectory(probeFolder);
+            return Probe(probeFolder);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -138,8 +156,32 @@
         }
         finally
         {
+            // The probe goes first, since the created folders can only be empty without it.
+            if (probeFolder is not null)
+            {
+                TryDelete(new DirectoryInfo(probeFolder));
+            }
             RemoveIfEmpty(created);
         }
+    }
+
+    // Writes a file into the probe folder, checks that it reads back the same, renames it and
+    // deletes it.
+    private static bool Probe(string probeFolder)
+    {
+        byte[] content = new byte[ProbeLength];
+        Random.Shared.NextBytes(content);
+
+        string written = Path.Combine(probeFolder, "write");
+        string moved = Path.Combine(probeFolder, "moved");
+        File.WriteAllBytes(written, content);
+        if (!content.AsSpan().SequenceEqual(File.ReadAllBytes(written)))
+        {
+            return false;
+        }
+        File.Move(written, moved);
+        File.Delete(moved);
+        return true;
     }
 
     private static List<string> MissingFolders(string baseFolder)
@@ -152,6 +194,30 @@
             missing.Add(cursor);
         }
         return missing;
+    }
+
+    // Clears probes, folders as well as bare probe files, that an earlier test left behind when
+    // it was cut off or could not delete them. Anything that cannot be listed or deleted stays;
+    // the sweep does not decide whether the folder is writable.
+    private static void RemoveStaleProbes(string baseFolder)
+    {
+        DateTime cutoff = DateTime.UtcNow - StaleAfter;
+        try
+        {
+            foreach (FileSystemInfo entry in new DirectoryInfo(baseFolder).EnumerateFileSystemInfos(ProbePrefix + "*"))
+            {
+                // Links are left alone so that the sweep never reaches outside the base folder.
+                if (entry.Attributes.HasFlag(FileAttributes.ReparsePoint) || entry.LastWriteTimeUtc >= cutoff)
+                {
+                    continue;
+                }
+                TryDelete(entry);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The probe itself shows whether the folder can be written.
+        }
     }
 
     private static void RemoveIfEmpty(List<string> folders)
@@ -175,4 +241,24 @@
             }
         }
     }
+
+    // Removes a probe, with whatever is in it when it is a folder.
+    private static void TryDelete(FileSystemInfo entry)
+    {
+        try
+        {
+            if (entry is DirectoryInfo folder)
+            {
+                folder.Delete(recursive: true);
+            }
+            else
+            {
+                entry.Delete();
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left for a later test to clear once it is stale.
+        }
+    }
 }
